Assigning a different CollisionSkin to a body that is already enabled leaves the collision system out of step. It keeps testing the old skin and never learns of the new one, and disabling the body afterwards does not take the old skin out, so an invisible shape stays behind in the world.

Changing or clearing the skin of an enabled body should take effect at once: only the current skin is registered, it sits at the body's pose, and the body wakes so it reacts to its new shape. Disabled bodies, and assigning the same skin again, should behave as they do today.

The CollisionSkin setter stores the value and, if it is not null, calls UpdateWorld on it. It never looks at bodyEnabled. Registration with the collision system happens only in EnableBody, which adds whatever collSkin holds at that moment, and in DisableBody, which removes whatever collSkin holds at that later moment. The two are a matched pair only as long as the field does not change in between, and nothing in the setter ensures that.

Take a body enabled with skin A and then given skin B. Today the field says B while the collision system still has A. The body collides with its old shape, if at all, and B takes part in nothing. When DisableBody runs, it asks the collision system to remove B, which was never added, and A stays registered with no enabled body behind it. Enabling the body again adds B, so A and B are then both registered. With the new setter, A is removed and B added at the assignment, and a later DisableBody removes B, leaving nothing behind.

Null makes the same fault a little worse. If the enabled body with skin A is assigned null, the check in DisableBody sees a null collSkin and skips the removal altogether, so A is stranded. The reverse, null to B while enabled, means B is not registered until the body is disabled and enabled again, and until then the body has no working shape. Treating the assignment as leaving the old skin and entering the new one, with either side allowed to be null, covers both directions without special cases.

I could instead refuse the assignment while the body is enabled, or expect callers to disable, assign and enable again. Refusing would break an assignment that is accepted today, and the second option leaves the trap in place. Calling DisableBody and EnableBody from inside the setter would work, but it would also take the body out of the physics system and put it back, probably changing its place in the body list for no reason. Only the skin's registration is wrong, so only that should move. Since three places now need the same null checks around adding and removing, I put those into two small private methods that EnableBody, DisableBody and the setter share.

Order matters inside the setter. The old skin has to be unregistered while the field still refers to it. The new skin should be placed before it is registered, because the collision system may well file skins by their bounds when they are added. UpdateWorld alone may not give the skin the body's pose; that still has to be checked, so in the swap case I call SetTransform with the body's current transform first. This matters most for an immovable body, which probably gets no later position update that would put the skin right.

The body should also be woken after a swap. A frozen body whose box is replaced by a smaller one, or whose skin is cleared, would otherwise probably hang where it was until something touched it. EnableBody already calls SetActive after registering, so doing the same here is consistent. Neighbours resting against the old shape are a different matter: I leave their waking alone.

Two cases must not change. CollisionShape assigns body.CollisionSkin, and on a body that is not enabled the setter should still just store the skin and call UpdateWorld, leaving registration to EnableBody. Assigning the skin the body already has should also only refresh it, with no removal, no second registration and no waking. One condition, enabled and different from the current skin, separates these from a real swap.

A test should enable a body with one skin, assign another, and check that another body collides with the new shape and no longer with the old. It should then disable the body and check that neither shape is hit. Swapping to null and from null deserve the same check, and a frozen body should report IsActive after a swap but stay frozen when its own skin is assigned again.

@@ -42,14 +42,33 @@
 
         internal PhysicsSystem PhysicsSystem { get { return system; } }
 
+        /// <summary>
+        /// The skin that gives the body its shape. Giving an enabled body another skin (or none)
+        /// also swaps the skin registered with the collision system and wakes the body.
+        /// </summary>
         public CollisionSkin CollisionSkin
         {
             get { return collSkin; }
             set
             {
+                bool swap = bodyEnabled && value != collSkin;
+                if (swap)
+                    UnregisterSkin();
+
                 collSkin = value;
                 if (collSkin != null)
+                {
+                    // The new skin must be at the body's pose before it is registered.
+                    if (swap)
+                        collSkin.SetTransform(ref transform, ref transform);
                     collSkin.UpdateWorld();
+                }
+
+                if (swap)
+                {
+                    RegisterSkin();
+                    SetActive();
+                }
             }
         }
 
@@ -139,8 +158,7 @@
                 return;
             bodyEnabled = true;
             system.AddBody(this);
-            if (collSkin != null && system.CollisionSystem != null)
-                system.CollisionSystem.AddCollisionSkin(collSkin);
+            RegisterSkin();
             SetActive();
         }
 
@@ -150,8 +168,7 @@
                 return;
             bodyEnabled = false;
             system.RemoveBody(this);
-            if (collSkin != null && system.CollisionSystem != null)
-                system.CollisionSystem.RemoveCollisionSkin(collSkin);
+            UnregisterSkin();
         }
 
         public void SetActive()
@@ -283,6 +300,24 @@
                 SetInactive();
         }
 
+        /// <summary>
+        /// Adds the current skin, if any, to the collision system.
+        /// </summary>
+        private void RegisterSkin()
+        {
+            if (collSkin != null && system.CollisionSystem != null)
+                system.CollisionSystem.AddCollisionSkin(collSkin);
+        }
+
+        /// <summary>
+        /// Takes the current skin, if any, out of the collision system.
+        /// </summary>
+        private void UnregisterSkin()
+        {
+            if (collSkin != null && system.CollisionSystem != null)
+                system.CollisionSystem.RemoveCollisionSkin(collSkin);
+        }
+
         private void UpdateWorldInertia()
         {
             Matrix r = transform.Orientation;
